When one of the suite's programs starts a companion program, it has no way to learn when that companion closes. The deck browser, for instance, can open a deck in the deck editor but cannot react once the user has finished editing.

Let a caller ask to be told once when the program it started has closed, on its own UI thread where it has one. If the program cannot be started, the error dialog appears as it does now and no notification follows. Existing launches must behave exactly as they do today.

RunExecutable resolves the name, fills in a Process, starts it and leaves the using block, so the Process is disposed almost as soon as the companion is running. The method returns void. A caller therefore gets neither an object to ask nor an event to subscribe to, and whatever happens after the start is lost. The deck browser passes deckSource.ToString() to the editor this way, and a reload after editing is probably the first thing it would want to do with an exit notice.

The platform already has what I need: Process raises Exited when EnableRaisingEvents is on. The obstacle is purely lifetime, because a disposed Process stops watching. So the object has to outlive the method when somebody is waiting, and still be released promptly when nobody is. Handing the Process back to the caller would also work, but then every launch site would own its disposal and its threading, which this class currently keeps to itself. Waiting inside the method is worse, since it would freeze the calling window for as long as the companion stays open.

I give the new behaviour its own name, RunExecutableAndNotify, rather than another RunExecutable overload. An overload with a delegate in second position would make a bare null there ambiguous between the delegate and the string array. RunExecutable with its params array keeps its signature and forwards with a null callback, so there is only one launching body. The callback type is EventHandler, which needs no additional assembly reference in the calling projects. The sender is null, because the Process is already disposed by the time the callback runs and would only tempt someone to query it.

The using block becomes a try/finally that disposes unless a flag called watching is set. With no callback, watching stays false whatever Start returns, and disposal happens at the same point as before: after a successful start, or after the error dialog has been dismissed. With a callback and a successful start, the finally block leaves the object alone and the Exited handler disposes it instead. Start can also return false when it attaches no process; Exited can never arrive then, so the flag stays false and the object is released straight away. A caller has to accept that no notice comes in that case, and the comment on the method says so.

Threading needs care. Exited arrives on a pool thread here, and touching a window from there is an error in both UI frameworks. I capture SynchronizationContext.Current before starting and post the callback to it. Without a context, as in a console host or a plain worker thread, the callback runs directly on the pool thread. Enabling events before Start matters too: a companion that closes immediately is still noticed, because the watch is set up as part of starting.

Take a launch of Components.DeckEditor with the arguments "a" and "b". Today Arguments becomes "a b", the editor starts, and the Process is gone before the caller's next statement. Through RunExecutable the result is the same afterwards. Through RunExecutableAndNotify with a handler, Arguments is again "a b", the call returns at once, and the handler runs once after the editor closes. If the executable is missing, Start throws Win32Exception, the dialog shows it, the flag is still false, the object is disposed and the handler never runs.

The class comment claims that every Process is disposed once started and names only RunExecutable as reporting failures, so both statements need adjusting. The import of System.Threading is the only other thing the change requires.

A test should start a short-lived program with a handler and check that it fires exactly once, then repeat that with a synchronization context installed and check that the call arrives through it. A third case should pass no handler and confirm that the launch simply returns. The missing-file case opens a dialog, so it is probably best checked by hand.

@@ -2,13 +2,15 @@
  * Launches the suite's companion programs, help pages and web links as separate processes,
  * resolving relative names against the folder of the running executable. RunExecutable and
  * OpenHtmlDocument pass their file name through GetFullPath first, while OpenWebSite hands its URL
- * to the shell unchanged. Each Process object is disposed once started, and a startup failure
- * raises Win32Exception, which RunExecutable reports in a dialog and the two open methods ignore.
+ * to the shell unchanged. Each Process object is disposed once started, unless a caller of
+ * RunExecutableAndNotify waits for the program to close. A startup failure raises Win32Exception,
+ * which the two Run methods report in a dialog and the two open methods ignore.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.ComponentModel;
+using System.Threading;
 using IxdaLix.Dialogs;
 
 namespace LanguageCards
@@ -24,8 +26,17 @@
         
         public static void RunExecutable(string fileName, params string[] arguments)
         {
+            RunExecutableAndNotify(fileName, null, arguments);
+        }
+
+        // Returns as soon as the program is started and calls closed once, with a null sender, after
+        // it has exited. If no process could be started, closed is never called.
+        public static void RunExecutableAndNotify(string fileName, EventHandler closed, params string[] arguments)
+        {
             fileName = GetFullPath(fileName);
-            using (Process process = new Process())
+            Process process = new Process();
+            bool watching = false;
+            try
             {
                 try
                 {
@@ -35,12 +46,33 @@
                     // added.
                     if (arguments != null)
                         process.StartInfo.Arguments = string.Join(" ", arguments);
-                    process.Start();
+                    if (closed != null)
+                    {
+                        // Exited is raised on a pool thread, so the callback is posted to the
+                        // caller's synchronization context when there is one.
+                        SynchronizationContext context = SynchronizationContext.Current;
+                        process.EnableRaisingEvents = true;
+                        process.Exited += delegate
+                        {
+                            process.Dispose();
+                            if (context != null)
+                                context.Post(delegate { closed(null, EventArgs.Empty); }, null);
+                            else
+                                closed(null, EventArgs.Empty);
+                        };
+                    }
+                    // When Start returns false no process is attached and Exited never comes.
+                    watching = process.Start() && closed != null;
                 }
                 catch (Win32Exception e)
                 {
                     Dialogs.ShowException(e);
                 }
+            }
+            finally
+            {
+                if (!watching)
+                    process.Dispose();
             }
         }
 
